The search provider container can contradict itself when its provider is garbage collected while a member is being read. The clearest case is ProviderType: it can confirm that the provider is alive and then fail with a NullReferenceException, although a collected provider is meant to give the InvalidOperationException saying it waits to be removed. Every member should give one consistent answer: either the provider is there and usable for that call, or it is gone and reported as such. The container must still not keep the provider alive, and results for providers that are plainly alive or plainly collected must stay as they are.

The container keeps its provider behind a WeakReference, which is deliberate: holding the container must not hold the provider. The price is that the provider can vanish at any moment when nobody else references it, including halfway through one of the container's own members. The present code does not allow for that everywhere. Several members ask the weak reference two questions in a row and assume that the second answer matches the first.

ProviderType is where this really breaks. It tests instance.IsAlive and, if that is true, evaluates instance.Target.GetType(). IsAlive only returns a Boolean and leaves no strong reference behind. If a collection runs between the test and the read of Target, Target comes back null and GetType is called on null. The caller gets a NullReferenceException, while the getter plainly intends an InvalidOperationException with the text "This provider waite to remove." for exactly this situation. A caller prepared for the documented failure would not catch the other one.

Take a provider whose last strong reference elsewhere has just been dropped. Under the present lines, IsAlive gives true, a collection runs, Target gives null, and the getter throws NullReferenceException. With a single read there are only two outcomes. If the read happens before the collection, it yields the object, the local variable keeps it reachable, and the getter returns its type. If the read happens after, it yields null and the getter throws the InvalidOperationException. No interleaving is left in which the liveness answer and the object disagree.

The plain cases do not move. For a provider that somebody still holds, IsAlive is true and Target is the object today, so ProviderType returns its runtime type, and one read gives the same type. For a provider collected well before the call, IsAlive is false today and the InvalidOperationException is thrown; a null read leads to the same exception with the same text.

The two TryGet overloads share the shape but are in better condition. They copy Target into the out argument and then return instance.IsAlive. Normally the caller's variable now holds the object, so the second question gets a matching answer. That safety is borrowed from the caller, though: if the out argument is a field that another thread overwrites in between, the method can hand over a provider and still return false. I want the returned value to be derived from the very reference that was handed out, so I take the target into a local, assign it to provider, and return whether that local is not null. Testing the local and not the out parameter matters, because reading the parameter again would look at the caller's storage a second time.

To make the rule hold across the class, I put the read of the weak reference into one small private method, GetTarget, which returns the provider or null. Each member calls it once and works from what it got. WaiteRemove becomes a null test on that result, which is equivalent to the negated IsAlive it uses now. The two explicit Provider properties already read Target only once and are not wrong, but routing them through the same method means nothing else touches Target directly, and the rule is easy to check at a glance. They keep returning null for a collected provider.

I considered recording the provider's Type in the constructor. It would remove the null dereference, but ProviderType would still need a liveness test to keep throwing after collection, and it would do nothing for TryGet. It also adds state that only one member uses. GC.KeepAlive does not help either, since with the present lines there is no strong reference in hand to keep alive. A strong field is out of the question because it defeats the purpose of the container. The generic WeakReference type would express the single read nicely, but it needs a newer framework than this project may target, which would still have to be checked, so I stay with the type already in use.

The local in ProviderType must remain in use until GetType has been called, because the runtime may treat a local as dead after its last use. Here the last use is that very call, so the object is safe for as long as it is needed. After that it may be collected, which is fine, since the returned Type does not depend on the instance. None of these locals outlives its call, so the container still does not extend the provider's life beyond the duration of one member.

One limit remains and belongs to the design. A caller that sees WaiteRemove as false and then reads Provider makes two separate calls, and the provider can be collected between them. Only TryGet can give liveness and object together, and this work makes that pairing dependable. The search service adds containers with new SearchProviderContainer<ISearchProvider>(internalSubsystemId, provider), and since the constructor keeps its signature and behaviour, that registration is unaffected.

The comments need attention too. The one on the weak reference field says every accessor reads Target from there, which stops being true, so it should state the single-read rule and the reason for it. The remark on TryGet about the cast of null succeeding belongs with the cast, which moves to GetTarget. ProviderType deserves a short summary naming the exception it throws.

For tests, the deterministic cases come first. With a provider held by the test, ProviderType equals its runtime type, both TryGet overloads return true with the same instance, and WaiteRemove is false. With a provider created in a separate non-inlined method and then collected, ProviderType throws InvalidOperationException, both overloads return false with null, and WaiteRemove is true. The race itself is hard to force; a loop that drops providers and reads ProviderType while another thread collects could assert that only a Type or an InvalidOperationException ever comes out, but it would be supporting evidence and not proof.

@@ -14,8 +14,8 @@
     {
         private Guid uniqId;
         /// <summary>
-        /// Every accessor reads Target from here, and Target becomes null once the provider is
-        /// collected.
+        /// Target becomes null once the provider is collected, and that can happen between any two
+        /// reads. Only GetTarget reads it, and each accessor decides from the one result it gets.
         /// </summary>
         private WeakReference instance;
         /// <summary>
@@ -33,6 +33,18 @@
             this.instance = new WeakReference(instance);
             enabled = true;
         }
+
+        /// <summary>
+        /// Reads the weak reference once. Returns the provider, or null after it has been collected
+        /// (the cast of null succeeds). While the caller uses the returned reference, the provider
+        /// cannot be collected, so liveness must be judged from that reference and not by asking
+        /// the weak reference again.
+        /// </summary>
+        private TRegisterAs GetTarget()
+        {
+            return (TRegisterAs)instance.Target;
+        }
+
         #region IProviderContainer<TRegister> Members
 
         public Guid UniqId
@@ -48,7 +60,7 @@
 
         public Boolean WaiteRemove
         {
-            get { return !instance.IsAlive; }
+            get { return GetTarget() == null; }
         }
 
         public Type RegisterAsType
@@ -56,32 +68,45 @@
             get { return typeof(TRegisterAs); }
         }
 
+        /// <summary>
+        /// Runtime type of the provider. Throws InvalidOperationException once the provider has
+        /// been collected, also when that happens just before the read.
+        /// </summary>
         public Type ProviderType
         {
             get
             {
-                if (instance.IsAlive)
-                    return instance.Target.GetType();
+                TRegisterAs target = GetTarget();
+                if (target == null)
+                {
+                    // This is reached only after the provider has been collected.
+                    throw new InvalidOperationException("This provider waite to remove.");
+                }
 
-                // This is reached only after the provider has been collected.
-                throw new InvalidOperationException("This provider waite to remove.");
+                // The local reference keeps the provider alive up to this call.
+                return target.GetType();
             }
         }
 
         /// <summary>
-        /// After collection, provider is set to null (the cast of null succeeds) and false is
-        /// returned.
+        /// After collection, provider is set to null and false is returned. The result is taken
+        /// from the same reference that is handed out, so the two always agree.
         /// </summary>
         public bool TryGet(out TRegisterAs provider)
         {
-            provider = (TRegisterAs)instance.Target;
-            return instance.IsAlive;
+            TRegisterAs target = GetTarget();
+            provider = target;
+            return target != null;
         }
 
+        /// <summary>
+        /// Same contract as the typed overload.
+        /// </summary>
         public bool TryGet(out object provider)
         {
-            provider = instance.Target;
-            return instance.IsAlive;
+            TRegisterAs target = GetTarget();
+            provider = target;
+            return target != null;
         }
 
         #endregion
@@ -98,12 +123,12 @@
 
         object IProviderContainer.Provider
         {
-            get { return instance.Target; }
+            get { return GetTarget(); }
         }
 
         TRegisterAs IProviderContainer<TRegisterAs>.Provider
         {
-            get { return (TRegisterAs)instance.Target; }
+            get { return GetTarget(); }
         }
 
         #endregion
